When setupDb finds that a default database name is already taken on the server, both databases get a random 32-digit suffix, so administrators cannot tell which installation they belong to. Let the user supply a dbSuffix parameter to be used in that case. If the names with that suffix are taken too, setup should say so, reset the database settings and exit with 3. Without dbSuffix, naming stays as it is.

When CheckIfDatabasesExists returns true, the setup code builds a suffix from Guid.NewGuid, strips it down to 32 lowercase hex digits, puts an underscore in front and applies it to both connections. The result is unique but says nothing to whoever manages the server later. Nothing in this block reads a parameter, so the person running the tool has no influence over the name. I want dbSuffix to replace those digits when it is given.

I keep the suffix tied to a name collision instead of applying it on every run. The present block only renames when one of the names is in use, and a setup on a clean server should keep the plain names even if a script always passes dbSuffix. A parameter for the whole database name would be another route, but the backup name is composed here from the literal EventsManager, the suffix and Bkp, so replacing only the suffix fits the existing composition and keeps the two names visibly paired. The value is trimmed of surrounding spaces and otherwise kept as typed, including its case, because a readable label is the point.

A chosen suffix brings a risk that a fresh GUID practically does not have: it can already be in use, for instance when the same command is run twice. So after both connections carry the new names I call CheckIfDatabasesExists again, only when dbSuffix was given. It has to come after both connections are stored, since the helper takes no arguments and probably reads the names from DbConnsMgr. If either name is found, I print a message, call ResetDbSettings and return 3. Falling back to random digits there would quietly ignore what the user asked for. ResetDbSettings should leave no half-configured names behind; that it clears both connections is worth checking.

Take a server that already holds EventsManager, and a run with dbSuffix set to Site2. Under the present lines the value has no effect, and the main database is named EventsManager_ followed by 32 hex digits, with the same name plus Bkp for the backup. Under the new lines the names are EventsManager_Site2 and EventsManager_Site2Bkp. If either of those exists as well, the run ends with 3 before it reaches the creation step.

A test should pin down four cases: free default names with dbSuffix given, which keep the plain names; a collision without dbSuffix, which still yields the random form; a collision with dbSuffix, which yields the two readable names; and a collision on the suffixed names, checked once for the main and once for the backup database, which returns 3. The comments that describe the suffix as always random also have to change, both at the top of the file and beside the naming code.

@@ -2,7 +2,8 @@
  * Command-line tool that either creates the main and backup databases on a given server, or logs
  * in, imports settings objects from a folder or file into the current instance and then updates
  * both databases. The setupDb path configures DbConnsMgr's two connections, gives both databases a
- * shared random suffix when either name already exists, and creates them. The import path merges
+ * shared suffix (the dbSuffix value, or random digits) when either name already exists, and
+ * creates them. The import path merges
  * the loaded objects through ConfigMgr, adjusts server flags and workstation counts from the
  * license keys, flushes, and runs the database update. Every database step sends request objects
  * to DbMaintenancePlugin, built from the stored connection info, so the connections must be saved
@@ -107,18 +108,28 @@
 					System.Console.WriteLine("Attempting to create databases ...");
 
                     // If either name is already in use on the server, both connections get one
-                    // shared random suffix, and CreateDatabases then works on the suffixed names.
+                    // shared suffix, and CreateDatabases then works on the suffixed names. The
+                    // suffix is the dbSuffix value when one is given, and random otherwise.
                     if (CheckIfDatabasesExists() == true)
                     {
+                        bool hasDbSuffix = prms.HasParameter("dbSuffix");
+
                         string dbGuidt = Guid.NewGuid().ToString();
 
                         dbGuidt = dbGuidt.Replace("{", "");
                         dbGuidt = dbGuidt.Replace("}", "");
                         // Guid.ToString() gives 32 hex digits in hyphen-separated groups with no
-                        // braces, so this leaves 32 lowercase hex digits. The main database
-                        // becomes EventsManager_ plus those digits, and the backup gets the same
-                        // name with Bkp appended.
+                        // braces, so this leaves 32 lowercase hex digits.
                         dbGuidt = dbGuidt.Replace("-", "").ToLower(CultureInfo.InvariantCulture).Trim();
+
+                        if (hasDbSuffix == true)
+                        {
+                            // Kept as typed, apart from surrounding spaces.
+                            dbGuidt = prms.FetchParamValue("dbSuffix").Trim();
+                        }
+
+                        // The main database becomes EventsManager_ plus the digits or the
+                        // dbSuffix value, and the backup gets the same name with Bkp appended.
                         dbGuidt = "_" + dbGuidt;
 
                         dbInfo = DbConnsMgr.MainDatabaseConnection;
@@ -132,6 +143,16 @@
                         dbInfo.DbName = "EventsManager" + dbGuidt + "Bkp";
 
                         DbConnsMgr.BackupDatabaseConnection = dbInfo;
+
+                        // Unlike the random digits, a given suffix may well be in use already, so
+                        // the new names are checked once both connections are stored.
+                        if (hasDbSuffix == true && CheckIfDatabasesExists() == true)
+                        {
+                            System.Console.WriteLine("Databases with the given dbSuffix already exist ... resetting db settings ...");
+                            ResetDbSettings();
+
+                            return 3;
+                        }
                     }
 
                     if (Config.UseUnicodeDb)
